The CSV data comparison report describes a PostgreSQL database side by its database, host, port and server version, but never says which user the comparison connected as. In PostgreSQL, privileges and row-level security depend on that user, so two reports against the same server can differ with nothing in the file to explain it. Add a "User" line for each database side, after the existing lines so that those keep their order. If the connection has no user name, leave the line out instead of writing an empty one. Never write the password. Sides that are not databases stay as they are.

For a side whose provider.Type is StorageTypes.Db, GetProviderInfo builds a list of name-and-value pairs and returns it. The header comment sums the content up as four rows: database, host, port and server version. That identifies the server and the database well, but it says nothing about the identity the data was read under. The connection string is already at hand through pgSqlProvider.ConnectionSupport, so the missing value is a matter of what gets reported, not of finding new information.

The gap matters more for a data comparison than for a general connection summary. With row-level security, PostgreSQL can return different rows from the same table to different roles, and without any error. Somebody who opens two CSV files with the same database, host, port and version, but different counts of differing records, has no way to tell from the side details that one run used a restricted role. A line with the user name makes that visible where the reader is already looking.

The value can come from the same place as the port. GetPort makes a PgSqlConnectionStringBuilder from the connection string and reads one property, and I can do the same with UserId in a small GetUserName method. The alternative is to ask the server for its current user, but that needs a live query while the report is written and would give this renderer a job it does not have now. Reading the builder also means that I take exactly one named property, so the password has no path into the report.

Position is the next decision. The comment above the list says the base writes it as it comes, so the place in the list is the place in the file. It would read nicely to put the user beside the host and port, but that would push the server version down by one, and anybody who picks these lines by position would get the wrong one. I append the user after the fixed rows instead, and extend the comment to give the reason, so that nobody later tidies it into the middle.

The label needs some thought too. The version row takes its name from CompareSR, and the database row from GlossaryRes, so the file's habit is resource strings. I know of no member there for a user label, and guessing one would risk code that does not build. A private constant holding "User" is the honest choice for now. The cost is that this one label stays in English in a localized build, until a resource entry replaces it.

Some connections may carry no user name. A row with a name and an empty value would look like a fault in the report, so AddUserRow checks with string.IsNullOrEmpty and adds nothing in that case. Whether the builder returns an empty value or some default of its own when the setting is absent still has to be checked. If it supplies a default, the report shows that default, which is probably also the name the connection uses. A role name containing a double quote is legal in PostgreSQL, and the escaping of it is probably the base's work, as for every other value.

Take a database side with the connection string "Host=localhost;Port=5433;User Id=auditor;Database=shop". Today the list has four entries and ends with the server version; "auditor" appears nowhere in them. Afterwards the same four come first, unchanged, followed by a fifth pair, "User" and "auditor". If the string holds "User Id=;" and the builder hands back an empty value, the list ends at the server version exactly as it does now.

The other branch, which returns base.GetProviderInfo(provider), needs no change, because a side that is not a database has no PostgreSQL user to show. The class is registered as the IReportRenderer for "csv", and neither its constructor nor any overridden signature moves, so that registration keeps compiling and resolving. What does change for consumers is the content: a script that expects exactly four detail lines per database side will meet one more. The header comment states that count, so it has to be rewritten with the new row and its condition.

A test should pin three things. A database provider with a user name yields five pairs, with the user last and the first four in their present order. One whose user name comes back empty yields four, with no "User" pair at all. And a connection string that includes a password yields no pair containing it. A check that a provider of another storage type still gets the base result would be a cheap addition.

@@ -1,8 +1,9 @@
 /*
  * Supplies the PostgreSQL details for the CSV data comparison report. For a database side,
- * GetProviderInfo returns four name-and-value rows: database, host, port and server version. The
- * CSV base writes each row as one quoted line after the side's title line. Other storage types get
- * the base's single row holding the side's name.
+ * GetProviderInfo returns name-and-value rows: database, host, port and server version, and then
+ * the user the comparison connected as. The user row is left out when the connection has no user
+ * name. The CSV base writes each row as one quoted line after the side's title line. Other storage
+ * types get the base's single row holding the side's name.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
 {
 	sealed class PgSqlCsvReportRenderer : DataComparisonCsvReportRenderer<DataComparisonObject>
 	{
+		#region Constants
+
+		/// <summary>
+		/// Name of the row that holds the user of the connection.
+		/// </summary>
+		private const string UserRowName = "User";
+
+		#endregion
+
 		#region Constructors
 
 		public PgSqlCsvReportRenderer(ComparisonReportOptionGroup options, DataComparison comparison
@@ -52,7 +62,8 @@
 			{
 				var pgSqlProvider = provider as DatabaseMetadataProvider;
 				// The rows appear in the report in this order, because the base writes the list as
-				// it comes.
+				// it comes. The user row is added after them, so that these rows keep their
+				// positions whether or not there is a user name.
 				mapping.AddRange(new string[][]
 				{
 					new string [] { GlossaryRes.Database,                     pgSqlProvider.SchemaName },
@@ -60,6 +71,8 @@
 					new string [] { PgSqlCompareSR.CmdLinePort,               GetPort(pgSqlProvider.ConnectionSupport.ConnectionString)},
 					new string [] { CompareSR.CmdLineServerVersion,           pgSqlProvider.ServerInformation.ServerVersion },
 				});
+
+				AddUserRow(mapping, pgSqlProvider.ConnectionSupport.ConnectionString);
 
 				return mapping;
 			}
@@ -77,6 +90,29 @@
 			return pgSqlConnectionStringBuilder.Port.ToString();
 		}
 
+		/// <summary>
+		/// Reads only the user name from the connection string; the password never gets into the
+		/// report.
+		/// </summary>
+		private string GetUserName(string connectionString)
+		{
+			var pgSqlConnectionStringBuilder = new PgSqlConnectionStringBuilder(connectionString);
+			return pgSqlConnectionStringBuilder.UserId;
+		}
+
+		/// <summary>
+		/// Adds the user row to the end of the list. PostgreSQL privileges and row-level security
+		/// depend on the user, so the compared data can depend on it too. Without a user name
+		/// nothing is added.
+		/// </summary>
+		private void AddUserRow(List<string[]> mapping, string connectionString)
+		{
+			string userName = GetUserName(connectionString);
+
+			if (!string.IsNullOrEmpty(userName))
+				mapping.Add(new string[] { UserRowName, userName });
+		}
+
 		#endregion
 	}
 }
